When a document line stops permitting the commercial discount, the discount it already has stays on it. Switching BitPermiteDesctoComercial from true to false leaves NumPorcentajeDescuento and NumValorDescuentoComercial as they were, so the line contradicts itself and anything that sums discounts still counts one that is no longer allowed.

Withdrawing the permission should leave the line with no percentage and a zero discount value, whatever order the three properties are assigned in, until the permission is given again. Discounts withdrawn this way do not come back by themselves. Lines being loaded or newly built must keep exactly the values they are given.

The three discount members of the line are independent today. The setter of BitPermiteDesctoComercial passes its value to SetProperty and does nothing more, and the setters of NumPorcentajeDescuento and NumValorDescuentoComercial do the same with theirs. Nothing connects the permission with the amounts it governs, so the object can say that a commercial discount is not permitted and still carry one.

A concrete case: a line has the permission set to true, a percentage of 10 and a discount value of 5000. Some code then sets BitPermiteDesctoComercial to false. Under the present lines the percentage is still 10 and the value still 5000. Under the new lines the percentage is null and the value is 0. Those are the natural empty states, because the percentage is a nullable decimal and the value is a plain one.

The tempting rule is that a false flag always means no discount, enforced in the discount setters or in their getters. I reject it because false is also the default of a bool. The program fills these objects from a Dapper query, and Dapper assigns properties one after another, probably in column order. If the percentage column comes before the permission column, a strict rule would throw away a legitimate discount merely because the flag has not been assigned yet. Filtering in the getters would avoid that, but it would change what is read from rows that hold a discount with the flag off, and I don't want to reinterpret stored data here.

What separates a withdrawal from a load is the transition. A fresh object starts with the flag at false, so assigning false to it is not a change from true, and assigning true gives the permission. Neither takes anything away. Only an object that already permits the discount and is then told false has had it withdrawn. So I compare the current backing field with the incoming value before SetProperty overwrites it.

Clearing once at that moment is not quite enough, because the outcome would then depend on assignment order. Take code that copies false, 10 and 5000 onto a line that currently permits discounts. If the flag is assigned last, the amounts are cleared; if it is assigned first, the 10 and the 5000 land afterwards and the contradiction is back. I therefore remember the withdrawal in a private field, _DescuentoRetirado, and both discount setters store the empty value while it is set. Either order then ends with null and 0.

Giving the permission back resets that field, so later discount writes are accepted as usual. The old percentage and value are not restored. I consider that right: bringing back an amount agreed before the withdrawal would be a guess, and whoever permits the discount again can assign it. Assigning false twice in a row is harmless, since the second time the amounts are already empty and get the same empty values.

Notifications matter, because writes go through SetProperty with no explicit property name, which probably means the base class takes the name from the calling member. If I cleared the backing fields directly, anything bound to the amounts would probably keep showing old numbers, and if I called SetProperty on them from the flag's setter, the wrong name would probably be announced. The helper RetirarDescuento therefore assigns through the two public properties. I set _DescuentoRetirado before the flag's own SetProperty call, so a handler that reacts to the flag by writing a discount is already subject to the rule.

There is a side effect to accept: after a withdrawal, a write to either discount property is ignored rather than rejected. Throwing would be louder, but setters that throw are unfriendly to binding and would break code that copies a whole line in a fixed order. A control bound to the percentage may go on displaying a number the user typed, since the stored value does not change; a screen should probably disable that input when the permission is off. The property comments state the rule so that it does not surprise anyone.

The public names and types stay as they are, so both the query that materialises these items and the HashSet that the document class creates for them keep compiling and behaving as now. I do not recalculate any other amount on the line. Whether some total kept elsewhere already has the discount subtracted still has to be checked, and whoever changes the permission probably recalculates it anyway.

A test should pin down the withdrawal with 10 and 5000 ending at null and 0, and the same result when the flag is assigned before the amounts on a line that permitted them. It should also cover a fresh object given 10, 5000 and false in every order, which must keep 10 and 5000, since that is what protects loading. Finally, true after a withdrawal should leave the amounts empty, and a new percentage of 5 should then be stored as 5.

@@ -4,6 +4,10 @@
  * class is declared to implement IEvvaRex_Documentos_Basico_Items, so code can also handle it
  * through that interface. Its Obsolete attribute makes every use raise a compiler warning that
  * points to DocumentoDetalleBase.
+ *
+ * Withdrawing the commercial discount permission from a line also withdraws its discount: the
+ * percentage goes back to unset and the discount value to zero, and both stay that way until the
+ * permission is given again.
  */
 #region Usings
 
@@ -33,6 +37,12 @@
         private decimal? _NumIdgrupoProducto;
         private bool _BitPermiteDesctoComercial;
         /// <summary>
+        /// True once the permission has gone from true to false. A plain false permission is not
+        /// enough to tell, because it is also the state of a new line whose properties are still
+        /// being assigned.
+        /// </summary>
+        private bool _DescuentoRetirado;
+        /// <summary>
         /// Same name and type as the header's StrIdDocumento, which lets a line be matched to its
         /// header by value.
         /// </summary>
@@ -76,10 +86,32 @@
             set { SetProperty(ref _NumIdgrupoProducto, value); }
         }
 
+        /// <summary>
+        /// Indica si el item permite descuento comercial. Al pasar de true a false se retira el
+        /// descuento que tenga el item; volver a true no lo restaura.
+        /// </summary>
         public bool BitPermiteDesctoComercial
         {
             get { return _BitPermiteDesctoComercial; }
-            set { SetProperty(ref _BitPermiteDesctoComercial, value); }
+            set
+            {
+                // Compared before SetProperty overwrites the current permission.
+                if (value)
+                {
+                    _DescuentoRetirado = false;
+                }
+                else if (_BitPermiteDesctoComercial)
+                {
+                    _DescuentoRetirado = true;
+                }
+
+                SetProperty(ref _BitPermiteDesctoComercial, value);
+
+                if (_DescuentoRetirado)
+                {
+                    RetirarDescuento();
+                }
+            }
         }
 
         public string StrIdDocumento
@@ -112,16 +144,22 @@
             set { SetProperty(ref _NumCantidadObsequio, value); }
         }
 
+        /// <summary>
+        /// Porcentaje de descuento. Permanece en null mientras el permiso de descuento esté retirado
+        /// </summary>
         public decimal? NumPorcentajeDescuento
         {
             get { return _NumPorcentajeDescuento; }
-            set { SetProperty(ref _NumPorcentajeDescuento, value); }
-        }
-
+            set { SetProperty(ref _NumPorcentajeDescuento, _DescuentoRetirado ? null : value); }
+        }
+
+        /// <summary>
+        /// Valor del descuento. Permanece en cero mientras el permiso de descuento esté retirado
+        /// </summary>
         public decimal NumValorDescuentoComercial
         {
             get { return _NumValorDescuentoComercial; }
-            set { SetProperty(ref _NumValorDescuentoComercial, value); }
+            set { SetProperty(ref _NumValorDescuentoComercial, _DescuentoRetirado ? 0m : value); }
         }
 
         /// <summary>
@@ -143,6 +181,20 @@
             get => _ValorAnticipos;
             set => SetProperty(ref _ValorAnticipos, value);
         }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Deja el item sin descuento. Assigns through the properties, not the fields, so each
+        /// write goes through SetProperty from its own property.
+        /// </summary>
+        private void RetirarDescuento()
+        {
+            NumPorcentajeDescuento = null;
+            NumValorDescuentoComercial = 0m;
+        }
+
         #endregion
     }
 }
